Whoever reads a query through SQLDirectReader has to write the row loop by hand: the handler receives the open reader once, before any row, and must advance it and remember to check for cancellation itself. Two handlers on the same query also get in each other's way, because the first one to loop uses up all the rows. We want to be able to register a handler that is called once for every row, chained the way OnData is, with cancellation of the work honoured between rows. Handlers that already drive the reader themselves must keep working as they do.

Execute currently runs the command, wraps the open reader in a LecteurDonnees and a SQLReaderResult, and invokes DatasTraitment a single time. Nothing has been read at that point, so each handler must advance the reader itself. That suits a loader that wants full control, but for the ordinary "do this for each row" case every handler carries the same loop, and each one must think of calling CancelCheck if a cancelled job is to stop partway through the rows.

The single invocation has a second consequence. DatasTraitment is an event, so several handlers can be attached, yet they all share one forward-only reader. Take a query that returns three rows with keys 5, 8 and 9, and two handlers that each loop until the end. Under the present lines the first handler sees 5, 8 and 9, and the second is called with a reader already at its end and sees nothing. No error is raised; the second one simply does no work.

I add a second event, LigneTraitment, with a chaining method OnLigne, and let Execute own the loop. With the same three rows and two row handlers, Execute reads key 5 and calls both, then 8, then 9, so each handler gets all three rows, in the order the handlers were added. If the work is cancelled while 8 is being handled, the next pass reads 9, calls CancelCheck, and that should stop the reading before any handler receives 9. This assumes the source's CancelCheck throws when cancelled, which is probably how it stops work but still has to be checked.

The obvious alternative is to change what DatasTraitment means and invoke it per row. I rule that out: the reservation screens attach lambdas to DatasTraitment, and they probably loop over the reader themselves, as the present contract asks. Calling them again after each Read would skip rows. Rewinding or buffering the rows so that several whole-reader handlers could each loop would hold large results in memory and would still leave every handler writing its own loop. A separate event leaves the existing contract alone.

I reuse the PDatasTraitment delegate for the new event, since a row handler needs the same two things: the SQLDirectReader and the result to read columns from. One SQLReaderResult is created per execution and shared by both kinds of handler, because it wraps the live reader and a fresh wrapper per row would gain nothing. This relies on SQLReaderResult reading through to the reader and not keeping values from an earlier row, which is worth confirming.

Mixing both kinds on one reader needs a defined answer. DatasTraitment runs first, as it does now, and the row handlers then get whatever rows remain, possibly none. The forward-only reader allows little else, so I state it in the event's comment. A row handler must also not call Read, since that would swallow a row the others should see; the comment on OnLigne says so. When no row handler is attached, Execute never calls Read itself, so a query with only DatasTraitment handlers, or with none at all, is not advanced by the new code.

I copy the event into a local before looping, so the set of handlers is fixed for the whole loop and one that detaches itself midway cannot leave a null to call. An exception from a handler or from CancelCheck leaves through the existing using blocks, which close the reader, the command and the connection. An empty result calls no row handler and does no cancellation check in the loop.

A test should pin down that two row handlers each receive 5, 8 and 9 in order, and that an empty result calls neither. It should also cover a source that throws from CancelCheck on the second row, leaving exactly one row delivered, and a DatasTraitment handler that reads one row before a row handler receives the other two. A reader with only a DatasTraitment handler should still be handed over before its first row.

@@ -2,7 +2,8 @@
  * Reads the PostgreSQL database outside a business context's transaction. ListeConnexions opens a
  * fresh connection on each Ouvrir. SQLDirectReader, given handlers through OnData, opens one of
  * these connections in Execute, binds its values and runs the query. It then hands the open
- * reader, wrapped in LecteurDonnees, to those handlers. LecteurDonnees converts each value to the
+ * reader, wrapped in LecteurDonnees, to those handlers. Handlers given through OnLigne are called
+ * once per row instead, with Execute moving the reader. LecteurDonnees converts each value to the
  * type asked for, so a handler can read a column as text or as a number whatever its database
  * type.
  */
@@ -51,6 +52,12 @@
         /// <summary>Reads the rows of the query once it has run.</summary>
         public event PDatasTraitment DatasTraitment;
 
+        /// <summary>
+        /// Called once for each row, with the reader already on that row. The handlers of
+        /// DatasTraitment run first, so only the rows they have not read arrive here.
+        /// </summary>
+        public event PDatasTraitment LigneTraitment;
+
         private TemplateObjet.Traitment _Source;
 
         /// <summary>
@@ -63,14 +70,32 @@
             return this;
         }
 
-        /// <summary>Stops the reading when the work it serves was cancelled.</summary>
+        /// <summary>
+        /// Adds a handler called once per row and returns the same reader, so the call can be
+        /// chained before Execute. The handler reads the columns of the current row and must not
+        /// call Read, which would skip a row. Several handlers each get every row, in the order
+        /// they were added.
+        /// </summary>
+        public SQLDirectReader OnLigne(PDatasTraitment Lecture)
+        {
+            LigneTraitment += Lecture;
+            return this;
+        }
+
+        /// <summary>
+        /// Stops the reading when the work it serves was cancelled. Execute calls it before handing
+        /// each row to LigneTraitment. The handlers of DatasTraitment call it themselves.
+        /// </summary>
         public override void CancelCheck()
         {
             // Before Execute has run there is no source, and the check does nothing.
             _Source?.CancelCheck();
         }
 
-        /// <summary>Runs the query (values as @p0, @p1...) for the work Source, handing its rows to DatasTraitment.</summary>
+        /// <summary>
+        /// Runs the query (values as @p0, @p1...) for the work Source, handing its rows to
+        /// DatasTraitment, then those left to LigneTraitment one by one.
+        /// </summary>
         public void Execute(TemplateObjet.Traitment Source)
         {
             // Kept before the query runs, so CancelCheck reaches this work while the rows are
@@ -83,11 +108,25 @@
                 // and @p1 = 'A'. A null value is sent as SQL NULL, and with no values the command
                 // has no parameters.
                 for (int i = 0; i < (Valeurs?.Length ?? 0); i++) cmd.Parameters.AddWithValue("p" + i, Valeurs[i] ?? System.DBNull.Value);
-                // The handlers get the reader once, before any row, so they must call Read
-                // themselves. They must not keep it, since the reader and the connection are
-                // closed once they return. With no handler, the query still runs.
+                // The handlers of DatasTraitment get the reader once, before any row, so they must
+                // call Read themselves. No handler may keep the reader, since it is closed with the
+                // connection at the end of Execute. With no handler, the query still runs.
                 using (var rd = cmd.ExecuteReader())
-                    DatasTraitment?.Invoke(this, new SQLReaderResult(new LecteurDonnees(rd)));
+                {
+                    var donnees = new LecteurDonnees(rd);
+                    var resultat = new SQLReaderResult(donnees);
+                    DatasTraitment?.Invoke(this, resultat);
+
+                    // The row handlers are fixed here for the whole reading. Without any, the
+                    // reader is not moved.
+                    var lignes = LigneTraitment;
+                    if (lignes != null)
+                        while (donnees.Read())
+                        {
+                            CancelCheck();
+                            lignes(this, resultat);
+                        }
+                }
             }
         }
     }
